When the care server rejects a lung-disease measurement with a non-200 status, the user only sees the generic status text, even though the server usually explains what was wrong in an "errors" section of the reply body. Pregnancy uploads already read that body and show the server's explanation. Lung-disease uploads should do the same, so people can see which reading was refused and fix it. Replies with no usable error text, such as an empty body or a body that is not JSON, should still fall back to the generic status text they get today.

Today the lung-disease overload of SendToServer branches on response.StatusCode inside its ExecuteAsync callback. On 200 it deserializes a COPDResponse and passes code and message to the caller. On any other status it calls success(false, GetCodeResponse(response.StatusCode, "")) and never looks at the body. The comment at the top of that callback says exactly this: only HTTP 200 leads to parsing, and anything else becomes text through GetCodeResponse.

The pregnancy overload handles non-200 replies differently. When the body is not blank it parses it with JObject.Parse, takes the "errors" token and deserializes it into a PregnantRecordResponse. The ToString of that object is what the caller gets. If any of that throws, it falls back to GetCodeResponse. So the server evidently sends validation feedback under "errors" on failed posts, and the lung-disease path simply throws that feedback away. A user whose pulse or weight is refused sees a status text and has no idea which field to correct.

The obvious move would be to copy the pregnancy branch into the lung-disease callback. But that branch deserializes into PregnantRecordResponse, which is shaped for pregnancy fields. Its ToString probably only knows about those fields, so errors about lungFunction, oxygenSaturation or any of the dynamic yes/no question keys would be silently lost or turned into an empty text. Writing a matching COPD response type would mean guessing every field name the server might complain about. The lung-disease request is also built partly from record.YesNoQuestions and record.BloodPressure, whose parameter names come from data, so a fixed class could never cover them.

I want a reader that does not care about the shape of "errors". I plan a private static helper, ReadServerErrors, that takes the raw body. It returns null when the body is blank, when it is not a JSON object, when there is no "errors" token, or when that token holds no text. Otherwise it collects every string value under the token, trims each one, drops the empty ones and joins the rest with Environment.NewLine.

If the token is a JContainer, which covers objects, arrays and properties, I walk its Descendants() and keep the JValue nodes. If the token is a bare value, I treat it as a single JValue. Only JTokenType.String values count. Numbers or booleans under "errors" are far more likely to be flags than messages, and showing a lone "1" to a user would be worse than the status text.

The callback then becomes success(false, ReadServerErrors(response.Content) ?? GetCodeResponse(response.StatusCode, "")). The null return is what makes the fallback a single coalesce. The helper swallows parse exceptions itself, the same way the pregnancy branch catches and falls back, so a non-JSON body such as an HTML error page from a proxy still ends with GetCodeResponse, exactly as today. The _currentClient = null line after the if/else is untouched, so clearing the client on the non-200 path stays as it is.

Take an example. A 422 reply with the body {"errors":{"pulse":["Pulse is required"],"weight":["Weight too high"]}}. Under the present lines the caller gets GetCodeResponse(422, ""). Under the new lines the helper finds two string leaves in document order, and the caller gets "Pulse is required" and "Weight too high" separated by a newline. A 500 reply with an empty body gives null from the helper, so the caller still gets GetCodeResponse(500, ""). The same holds for {"errors":{}} or {"errors":[" "]}, since after trimming no text remains.

I leave the pregnancy overload alone. It keeps its PregnantRecordResponse path and its own fallback, because changing what pregnancy users see is not part of this need. The 200 path of the lung-disease overload also stays the same: the deserialization, the code switch, the early return and the catch that traces the body. Nothing about the request changes either, so the parameter names and formats the server relies on are untouched.

The helper needs Enumerable.Repeat, OfType, Where, Select and ToList, so I add using System.Linq. JObject, JContainer, JValue and JTokenType all come from Newtonsoft.Json.Linq, which the file already imports for the pregnancy branch. The interpolated string in the pregnancy catch shows the project compiles at least C# 6. I still stay with a plain is check and cast rather than pattern matching, to keep to what the file already does.

Several comments become false and need mending. The summary of the lung-disease overload should say that on any other status the texts under "errors" are passed back, one per line, when there are any. The comment opening its callback should no longer claim every non-200 status goes straight to GetCodeResponse. The summary of the pregnancy overload says that, unlike the other overload, error bodies on non-200 replies are read. That is no longer a difference. It should say instead that it reads them into a PregnantRecordResponse while the lung-disease overload collects plain texts.

One edge case is worth a thought. A server might nest errors deeply, for example {"errors":{"bp":{"sys":["too low"]}}}. Descendants() reaches any depth, so "too low" is found. Another is a property whose name looks like a message but whose value is a number. Property names are not JValue nodes, and numbers are filtered out, so nothing odd leaks into the text. Duplicate messages are kept as they come. De-duplicating would hide how many fields failed.

A test should pin down a few cases with a stubbed client returning chosen responses. A 400 reply with a nested "errors" object should give the joined strings in document order. A 400 reply with a bare string under "errors" should give that string. A non-JSON body should give the GetCodeResponse text. So should a JSON body without "errors", and so should a body with only blank strings under "errors". In every one of those cases the flag passed to success must be false. A 200 reply with code 0 must still give true with the server message, to show that path is unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Exceptions;
 using ObvaTec.Common.Model;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Sends a lung-disease record; success gets true only when the reply is HTTP 200 and its
-		/// JSON code is 0.
+		/// JSON code is 0. On any other status the texts found under the reply's "errors" token are
+		/// passed back, one per line, when there are any.
 		/// </summary>
 		public void SendToServer(string url, COPDRecord record, Action<bool, string> success)
 		{
@@ -84,8 +86,8 @@
 				response =>
 				{
 					Mvx.Trace("client executed " + response.StatusCode);
-					// Only HTTP 200 leads to parsing; any other status is turned into text by
-					// GetCodeResponse.
+					// Only HTTP 200 is parsed as a COPDResponse; any other status is answered with the
+					// server's error texts, or with the text from GetCodeResponse when there are none.
 					if (response.StatusCode == 200)
 					{
 						COPDResponse results = null;
@@ -121,7 +123,9 @@
 					}
 					else
 					{
-						success(false, GetCodeResponse(response.StatusCode, ""));
+						// A body that is not JSON or carries no text under "errors" falls back to the
+						// generic status text.
+						success(false, ReadServerErrors(response.Content) ?? GetCodeResponse(response.StatusCode, ""));
 					}
 
 					// Reached only on the exception and non-200 paths, since a parsed reply
@@ -132,7 +136,8 @@
 
 		/// <summary>
 		/// Sends a pregnancy record; the result rules match the other overload, except that parse
-		/// failures also go to the insights service and error bodies on non-200 replies are read.
+		/// failures also go to the insights service and error bodies on non-200 replies are read
+		/// into a PregnantRecordResponse instead of being collected as plain texts.
 		/// </summary>
 		public void SendToServer(string url, PregnantRecord record, Action<bool, string> success)
 		{
@@ -231,5 +236,40 @@
 					_currentClient = null;
 				});
 		}
+
+		/// <summary>
+		/// Reads the "errors" token of a failed reply and joins every text found in it, at any
+		/// depth, one per line. Returns null when the body is empty, is not JSON, has no "errors"
+		/// token or the token holds no text.
+		/// </summary>
+		private static string ReadServerErrors(string content)
+		{
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				return null;
+			}
+			try
+			{
+				var serverResponse = JObject.Parse(content);
+				var errors = serverResponse.SelectToken("errors");
+				if (errors == null)
+				{
+					return null;
+				}
+				var values = errors is JContainer
+					? ((JContainer)errors).Descendants().OfType<JValue>()
+					: Enumerable.Repeat(errors, 1).OfType<JValue>();
+				var messages = values
+					.Where(v => v.Type == JTokenType.String)
+					.Select(v => ((string)v.Value).Trim())
+					.Where(m => m.Length > 0)
+					.ToList();
+				return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
